Which hauling sequence the hook runs depends only on the scene name, and those names are hard-coded in the trigger handler. A scene such as "level3", a renamed copy of a level, or a test scene makes no progress and pays no cash. A level can't reuse an existing layout either, unless someone adds another name check in code. Designers should be able to pick the sequence on the component in the inspector, or turn it off. Scenes that don't make that choice must keep today's behaviour: level1 and level4 use the first layout, and level2 and level5 use their own.

Right now OnTriggerEnter logs the hit and then compares Application.loadedLevelName against four literals. "level1" and "level4" both go to TriggerForLevel1. "level2" goes to TriggerForLevel2, and "level5" goes to TriggerForLevel5. Any other scene name falls through every branch, so the hit is logged and nothing else happens. The mapping from scene to layout is fixed in code, and the doc comment above the handler already points out that "level3" is left out.

The need is a designer-facing way to choose the layout per hook without touching code. Scene names stay the default, so saved scenes and the existing level order work as before. I don't want to rename scenes or grow the else-if chain each time a level is added. Either way the routing stays a code change, and a copy of a scene made for testing or tuning still could not borrow a layout.

I could add a public string field holding a level name that stands in for the scene name. That keeps the existing comparisons, but a typo in the inspector would silently run nothing, just as an unlisted scene does now. An enum is safer. I'll nest ContainerSequence inside the class so the name cannot clash with anything else in the project. Its values are ByScene, Level1, Level2, Level5 and None. The inspector then shows a dropdown with only the layouts that exist, plus an explicit way to switch the hook off. There is no Level4 entry, because level4 has always been the level 1 layout and another name for the same thing would only confuse.

The public field sequence defaults to ByScene. Choosing the layout moves into a small ResolveSequence method. It returns the field as-is when it is anything other than ByScene. Otherwise it runs the same four scene-name comparisons as today and returns None when none of them match. OnTriggerEnter then switches on the result and calls TriggerForLevel1, TriggerForLevel2 or TriggerForLevel5. A None result has no case, so it keeps today's fall-through behaviour. Keeping the resolution separate means the scene-name table sits in one place, and the handler's doc comment can describe both the default and the override truthfully. The file header describes the sequence as "per-level", so it needs the same correction.

Some examples. In a scene named "level3" with the default ByScene, the hook resolves to None. A ContainerOne hit is logged and changes nothing, exactly as now. In the same scene with sequence set to Level1, the hit runs TriggerForLevel1. Arrow1's parent is hidden, C1's collider and its child 1 are switched on, the hook's child 0 is lit, and Hanger2's collider and script are enabled. In a "level2" scene with sequence set to Level5, the five-container sequence with its 1000 and 1500 payouts is replaced by the four-container one. That layout pays 3000 once at the C4 drop.

There are edge cases. The override only chooses the branch. The chosen layout still looks up C1 through C5, the ContainerOne through ContainerFive objects and the Arrow objects by name, and it indexes into Hanger1's children. Pointing a scene at a layout it does not build will therefore probably throw a NullReferenceException, or an index error on GetChild, on the first hit. The field's comment should warn about this. The field is per instance, and the same script also sits on Hanger2. That is harmless, because each TriggerForLevel method still ignores every hit unless the object is named "Hanger". So the setting only matters on the hook itself, and the comment should say so. Start, the payouts, the coroutine and the GameSetup.isLevelFinish signal are untouched.

Existing callers construct the component, assign Hanger1 and Hanger2, and check the hook's child 0 and Hanger2's collider and script after a pickup. They never set the new field, so it stays ByScene and they resolve exactly as before. A test should pin down three things. With sequence set to Level1, a ContainerOne hit lights the hook's child 0 and enables Hanger2's collider and DetectionContainer whatever the scene is called. With None, the same hit leaves Hanger2's collider disabled. With the default, an unlisted scene name still does nothing.

@@ -1,5 +1,6 @@
 /*
- * Runs a per-level container-hauling sequence from trigger hits on the object named "Hanger":
+ * Runs a container-hauling sequence, picked from the scene name unless the inspector forces one,
+ * from trigger hits on the object named "Hanger":
  * hooking a container, then dropping it on its matching "C" zone, unlocks the next container. Each
  * step works by toggling colliders, marker children, arrows and the Hanger2 collider and script,
  * all found by scene-object name. Cash is added to PlayerPrefs at fixed steps. After the last drop
@@ -21,6 +22,18 @@
 	/// and off once it is dropped.
 	/// </summary>
 	public GameObject Hanger2;
+	/// <summary>
+	/// The hauling layouts this script knows. ByScene picks one from the loaded scene name;
+	/// None ignores every hit.
+	/// </summary>
+	public enum ContainerSequence { ByScene, Level1, Level2, Level5, None }
+	/// <summary>
+	/// Which layout the "Hanger" instance runs. Left at ByScene, the scene name decides as before;
+	/// any other value forces that layout in any scene, so the scene must hold the containers,
+	/// C zones, arrows and Hanger1 children that layout looks up. Only the hook's own setting
+	/// matters, since other instances ignore hits anyway.
+	/// </summary>
+	public ContainerSequence sequence = ContainerSequence.ByScene;
 	// Use this for initialization
 	void Start () {
 		// Hanger2 starts with its collider and script off, so it stays inactive until the first
@@ -34,21 +47,42 @@
 	
 	}
 	/// <summary>
-	/// Routing goes by scene name, so a level not listed here, such as "level3", makes no progress
-	/// and gives no cash; "level4" reuses the level 1 sequence.
+	/// Routes each hit to the layout chosen by ResolveSequence; a None result makes no progress
+	/// and gives no cash.
 	/// </summary>
 	void OnTriggerEnter(Collider col){
 		Debug.Log ("Trigger   "+col.name);
+		switch(ResolveSequence()){
+		case ContainerSequence.Level1:
+			TriggerForLevel1(col);
+			break;
+		case ContainerSequence.Level2:
+			TriggerForLevel2(col);
+			break;
+		case ContainerSequence.Level5:
+			TriggerForLevel5(col);
+			break;
+		}
+	}
+	/// <summary>
+	/// Returns the forced layout when sequence is not ByScene. Otherwise it goes by scene name:
+	/// "level1" and "level4" use the level 1 layout, "level2" and "level5" their own, and any other
+	/// scene, such as "level3", gets None.
+	/// </summary>
+	ContainerSequence ResolveSequence(){
+		if(sequence!=ContainerSequence.ByScene){
+			return sequence;
+		}
 		if(Application.loadedLevelName=="level1"){
-			TriggerForLevel1(col);
+			return ContainerSequence.Level1;
 		}else if(Application.loadedLevelName=="level2"){
-			TriggerForLevel2(col);
+			return ContainerSequence.Level2;
 		}else if(Application.loadedLevelName=="level4"){
-			TriggerForLevel1(col);
+			return ContainerSequence.Level1;
 		}else if(Application.loadedLevelName=="level5"){
-			TriggerForLevel5(col);
-		}
-        
+			return ContainerSequence.Level5;
+		}
+		return ContainerSequence.None;
 	}
 	/// <summary>
 	/// Runs three containers. Hanger1 children 0, 1 and 2 each mark one carried container, and cash
